A consumer block only distinguishes busy from not busy. Once its ambiance goes off, a block untouched for ten seconds looks the same as one untouched for two days, and its stopwatch still races through hundredths at full brightness, pulling attention from working blocks. Blocks should visibly settle: a recently quiet one dims somewhat and counts whole seconds; one quiet for long, five minutes by default, dims further and shows only a rough age in minutes, hours or days. Highlighted blocks stay fully readable. The long threshold and both dim levels should be adjustable in the inspector. Busy blocks must look as they do now.

The block has one idea of activity today. UpdateState compares the stopwatch's elapsed time with MaxSecondsBeforeIdle, keeps the answer in a bool and switches ActivityAmbiance when that answer flips. Past that point nothing about the block's appearance reflects how long it has been quiet, except the digits in the stopwatch label.

Those digits are the second half of the problem. UpdateStopWatchValueLabel writes the elapsed time with hundredths on every frame, whatever the state. On a quiet block the fastest moving thing is therefore a pair of digits nobody needs, drawn as brightly as the label of a block that is working. The information is there, but the emphasis is backwards.

I want three stages instead of two: active, idle and dormant. Active keeps its present meaning exactly, which is elapsed time strictly below MaxSecondsBeforeIdle. Idle runs from there up to a second threshold, and dormant is everything at or beyond it. The bool becomes a stage value, and the ambiance is on only for the active stage, so its timing does not move.

The order of the tests matters, because both thresholds can be set independently and the idle one goes up to 300 in the inspector. I test for active first. If the dormant threshold is equal to or below the idle one, the block simply goes from active to dormant and skips the middle stage. Testing dormant first would let a low second threshold cut the active period short, and that would change what existing scenes show.

With the default of 5 seconds, an elapsed time of 3.5 s gives the ambiance on and the text 00.00:00:03:50, both now and afterwards. At 65.5 s the present lines give the ambiance off and 00.00:01:05:50 at full opacity. The new lines also leave the ambiance off, but show 00.00:01:05 at the idle opacity and leave the text alone until the next whole second.

At two hours and five minutes the present label reads 00.02:05:00:00, still rolling. The new one reads 2h 05m and changes once a minute. At three days and four hours it reads 3d 04h. I prefer unit letters here over a shortened colon format, since 00.00:05 could be taken for five seconds when it means five minutes. The dormant slider starts at 60, so the inspector cannot produce a label of 0m.

For the quiet stages I remember which whole second or minute was last written and skip the write when it has not moved on. That is safe because the text depends only on that whole number and the stage. A stage change resets the remembered number to -1, which no elapsed time can produce, so the first frame of a new stage always rewrites the label in the right format. The active stage keeps writing every frame, because its hundredths really do change.

This makes the order inside Update important. At present the label is written before the state is evaluated, so a format chosen by stage would lag one frame behind. I move the state first and read the elapsed time once for both. Otherwise the stage and the label could fall on either side of a threshold within the same frame.

For the dimming I scale the opacity of the three existing labels through TMP_Text's alpha. Another route would be extra objects for each stage, toggled like ActivityAmbiance, but every prefab would then need new references. The base class is called StrictMonoBehaviour, and it probably objects to unassigned ones, though that would have to be checked. Plain numbers with defaults avoid the question, and existing blocks pick up the behaviour without being rewired.

The labels may have been designed with an alpha below one, so writing absolute values would brighten them when a block wakes up. I record each label's alpha in Start and multiply by the stage's opacity. A label designed at 0.8 goes to 0.48 with the idle default of 0.6, and returns to 0.8 when the block is active again. I record these before the highlighter is fetched, so they do not depend on that lookup succeeding. The applied opacity starts at 1, so nothing is written until a block first dims.

Highlighting needs care. UpdateHighlighting turns the indicator on when the message's span name is highlighted, and that is precisely when someone wants to read the block. Dimming a highlighted dormant block to a quarter would defeat the highlight. So I keep the result of that check and let it override the stage for opacity only. The ambiance and the label format still follow the stage, since highlighting a block does not make it busy.

Touch needs no change. It restarts the stopwatch, so the following Update finds a small elapsed time, enters the active stage, restores the ambiance and the hundredths, and brings the labels back to full opacity. I leave the waking immediate, with no fade, because a fresh call is the event the display should show at once. The public members keep their names, and the focus and highlighting controls that fetch this component with GetComponent are unaffected.

There is one small difference at start. The bool begins as false, so a block whose very first evaluation were already past the idle limit would leave the ambiance however the prefab had it. The stage begins empty, so the first evaluation always sets the ambiance explicitly. In the normal case, where that first evaluation comes right after the stopwatch starts, the ambiance is switched on just as it is today.

A test should pin the boundaries: just under 5 s is active, exactly 5 s is idle, exactly 300 s is dormant, and a dormant threshold below the idle one never shortens the active period. It should also cover the texts for five minutes, two hours five minutes and three days four hours, the return to the designed alpha after Touch, and a highlighted dormant block keeping full opacity. The comments at the top of the class and in Update describe a label refreshed every frame and a single threshold, so they have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
- * Drives the display of one consumer block from its current span. Each frame it refreshes the
- * highlight indicator, the stopwatch label and the activity ambiance. The consumer and consumable
- * labels are rewritten only on the frame after Message changes, through the invalidation flag set
- * by the setter. The stopwatch runs from Start and is restarted by Touch, and its elapsed time
- * measured against MaxSecondsBeforeIdle decides whether the ambiance shows.
+ * Drives the display of one consumer block from its current span. Each frame it evaluates the
+ * activity stage, the highlight indicator, the label opacity and the stopwatch label. The consumer
+ * and consumable labels are rewritten only on the frame after Message changes, through the
+ * invalidation flag set by the setter. The stopwatch runs from Start and is restarted by Touch.
+ * Its elapsed time measured against MaxSecondsBeforeIdle and MaxSecondsBeforeDormant gives the
+ * stage: an active block shows the ambiance, an idle one is dimmed and counts whole seconds, and a
+ * dormant one is dimmed further and shows only a rough age. Highlighted blocks are never dimmed.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,13 @@
 {
     public class ConsumerBlockControl : StrictMonoBehaviour, IUpdateBehaviour
     {
+        enum ActivityStage
+        {
+            Active,
+            Idle,
+            Dormant
+        }
+
         public GameObject ActivityAmbiance;
         public GameObject HightlightIndicator;
         public TMP_Text ConsumableTypeValue;
@@ -27,17 +36,38 @@
         [HideInInspector]
         public GenericFacilityControl Parent;
 
-        bool _isActive;
+        // Empty until the first Update has evaluated the stopwatch.
+        ActivityStage? _stage;
+        bool _isHighlighted;
         bool _invalidated;
         bool _playedNewBlockSound;
 
         Span _message;
         readonly Stopwatch _stopWatch = new Stopwatch();
 
+        // The whole second (idle) or whole minute (dormant) last written to the stopwatch label.
+        long _stopWatchValueStep = -1;
+
+        // The opacity currently applied on top of the alpha each label was designed with.
+        float _labelOpacity = 1f;
+        float _consumableTypeAlpha;
+        float _consumerTypeAlpha;
+        float _stopWatchAlpha;
+
         global::Scenes.Grid.Scenes.Trace.Scripts.SpanHighlighterControl _traceHighlighterControl;
 
         [Range(1, 300)]
         public int MaxSecondsBeforeIdle = 5;
+
+        [Range(60, 3600)]
+        public int MaxSecondsBeforeDormant = 300;
+
+        [Range(0f, 1f)]
+        public float IdleLabelOpacity = 0.6f;
+
+        [Range(0f, 1f)]
+        public float DormantLabelOpacity = 0.25f;
+
         public Span Message
         {
             get => _message;
@@ -55,6 +85,11 @@
 
         protected override void Start()
         {
+            // Dimming scales the designed alpha, so it is recorded before anything changes it.
+            _consumableTypeAlpha = ConsumableTypeValue.alpha;
+            _consumerTypeAlpha = ConsumerTypeValue.alpha;
+            _stopWatchAlpha = StopWatchValue.alpha;
+
             // Parent and its own Parent must be set before Start, because the highlighter is read
             // here once and cached.
             _traceHighlighterControl = Parent.Parent.TraceHighlighter;
@@ -68,12 +103,16 @@
                 return;
 
             UpdateMaterial();
+            // The stage comes first, because the opacity and the stopwatch format depend on it. Both
+            // use the same elapsed time, so they cannot disagree around a threshold.
+            var elapsed = _stopWatch.Elapsed;
+            UpdateState(elapsed);
             UpdateHighlighting();
-            UpdateStopWatchValueLabel();
-            UpdateState();
-
-            // Labels are refreshed only after Message changes, while the stopwatch label and the
-            // active state update every frame.
+            UpdateLabelOpacity();
+            UpdateStopWatchValueLabel(elapsed);
+
+            // The type labels are refreshed only after Message changes, while the stage, the
+            // opacity and the stopwatch label are evaluated every frame.
             if (!_invalidated)
                 return;
 
@@ -84,65 +123,112 @@
             _invalidated = false;
         }
 
-        void UpdateState()
-        {
-            // True while less than MaxSecondsBeforeIdle has passed since Start or the last Touch:
-            // with a value of 5, 3 s elapsed shows the ambiance and 6 s hides it.
-            var wasIdle = _stopWatch.Elapsed < TimeSpan.FromSeconds(MaxSecondsBeforeIdle);
-
-            // _isActive starts false, and the ambiance is switched only when the state flips, not
-            // on every frame.
-            if (_isActive == wasIdle)
-                return;
-
-            _isActive = wasIdle;
-            if (_isActive)
+        void UpdateState(TimeSpan elapsed)
+        {
+            var stage = GetActivityStage(elapsed);
+
+            // _stage starts empty, so the first call always applies. After that the ambiance is
+            // switched only when the stage changes, not on every frame.
+            if (_stage == stage)
+                return;
+
+            _stage = stage;
+
+            // Each stage has its own stopwatch format, so the label must be rewritten.
+            _stopWatchValueStep = -1;
+            ActivityAmbiance.SetActive(stage == ActivityStage.Active);
+        }
+
+        ActivityStage GetActivityStage(TimeSpan elapsed)
+        {
+            // Active is tested first: a dormant threshold at or below the idle one skips the idle
+            // stage, but never shortens the active one.
+            if (elapsed < TimeSpan.FromSeconds(MaxSecondsBeforeIdle))
+                return ActivityStage.Active;
+
+            if (elapsed < TimeSpan.FromSeconds(MaxSecondsBeforeDormant))
+                return ActivityStage.Idle;
+
+            return ActivityStage.Dormant;
+        }
+
+        private void UpdateMaterial()
+        {
+        }
+
+        void UpdateHighlighting()
+        {
+            // The span's SpanName is checked against the highlighter's keys.
+            _isHighlighted = Message != null && _traceHighlighterControl.IsHighlighted(Message.SpanName);
+            HightlightIndicator.SetActive(_isHighlighted);
+        }
+
+        void UpdateLabelOpacity()
+        {
+            var opacity = GetLabelOpacity();
+            if (Mathf.Approximately(opacity, _labelOpacity))
+                return;
+
+            _labelOpacity = opacity;
+            ConsumableTypeValue.alpha = _consumableTypeAlpha * opacity;
+            ConsumerTypeValue.alpha = _consumerTypeAlpha * opacity;
+            StopWatchValue.alpha = _stopWatchAlpha * opacity;
+        }
+
+        float GetLabelOpacity()
+        {
+            // A highlighted block is one the user wants to read, however long it has been quiet.
+            if (_isHighlighted)
+                return 1f;
+
+            switch (_stage)
             {
-                ActivityAmbiance.SetActive(true);
+                case ActivityStage.Idle:
+                    return IdleLabelOpacity;
+                case ActivityStage.Dormant:
+                    return DormantLabelOpacity;
+                default:
+                    return 1f;
             }
-            else
+        }
+
+        void UpdateConsumerTypeValueLabel()
+        {
+            if (Message == null)
+                return;
+
+            ConsumerTypeValue.text = GetConsumerTypeValue(Message.ServiceName);
+        }
+
+        void UpdateConsumableTypeValueLabel()
+        {
+            if (Message == null)
+                return;
+
+            ConsumableTypeValue.text = GetConsumableTypeValue(Message.SpanName);
+        }
+
+        void UpdateStopWatchValueLabel(TimeSpan elapsed)
+        {
+            if (_stage == ActivityStage.Active)
             {
-                ActivityAmbiance.SetActive(false);
+                // The format is days.hours:minutes:seconds:hundredths, so 3.5 s shows as
+                // 00.00:00:03:50.
+                StopWatchValue.text = elapsed.ToString(@"dd\.hh\:mm\:ss\:ff");
+                return;
             }
-        }
-
-        private void UpdateMaterial()
-        {
-        }
-
-        void UpdateHighlighting()
-        {
-            // The span's SpanName is checked against the highlighter's keys.
-            if (Message != null && _traceHighlighterControl.IsHighlighted(Message.SpanName))
-            {
-                HightlightIndicator.SetActive(true);
-            }
-            else
-            {
-                HightlightIndicator.SetActive(false);
-            }
-        }
-        void UpdateConsumerTypeValueLabel()
-        {
-            if (Message == null)
-                return;
-
-            ConsumerTypeValue.text = GetConsumerTypeValue(Message.ServiceName);
-        }
-
-        void UpdateConsumableTypeValueLabel()
-        {
-            if (Message == null)
-                return;
-
-            ConsumableTypeValue.text = GetConsumableTypeValue(Message.SpanName);
-        }
-
-        void UpdateStopWatchValueLabel()
-        {
-            // The format is days.hours:minutes:seconds:hundredths, so 65.5 s shows as
-            // 00.00:01:05:50.
-            StopWatchValue.text = _stopWatch.Elapsed.ToString(@"dd\.hh\:mm\:ss\:ff");
+
+            // A quiet block is rewritten only when its coarser value moves on: every second while
+            // idle, every minute while dormant.
+            var isDormant = _stage == ActivityStage.Dormant;
+            var step = elapsed.Ticks / (isDormant ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond);
+            if (step == _stopWatchValueStep)
+                return;
+
+            _stopWatchValueStep = step;
+            StopWatchValue.text = isDormant
+                ? GetDormantStopWatchValue(elapsed)
+                : elapsed.ToString(@"dd\.hh\:mm\:ss");
         }
 
         string GetConsumableTypeValue(string originalValue)
@@ -160,6 +246,18 @@
                 return string.Empty;
 
             return originalValue;
+        }
+
+        string GetDormantStopWatchValue(TimeSpan elapsed)
+        {
+            // At most the two largest units are shown: 3d 04h, 2h 05m or 5m.
+            if (elapsed.TotalDays >= 1)
+                return elapsed.ToString(@"d\d\ hh\h");
+
+            if (elapsed.TotalHours >= 1)
+                return elapsed.ToString(@"h\h\ mm\m");
+
+            return elapsed.ToString(@"m\m");
         }
 
         public void Touch()
